The weather area tests mostly trust status codes and markup. The create/edit modal test checks that a 204 comes back and that TideCode changes. It never checks that the name and tide code were stored as posted, that the name survives the edit, or that the edit updates the existing area instead of adding a second one. Nothing checks the area JSON API on its own: not for an empty database, not for seeded areas, and not by id. Nothing checks that the edit modal opens filled with the stored values. We want these covered so that regressions in how areas are stored show up.

Today the area workflow is covered by a single test, Create_modal_stores_an_area_and_edit_modal_changes_it. It posts the create form and asserts a 204. Then it takes element [0] of the list API's items and reads its id. It posts the edit form and asserts a 204, then reads that id back and checks that tideCode is "T02". Those are the only facts it pins about stored data.

There are several gaps. After the create, the test reads only the id from the list. If the handler stored an empty name, or dropped the tide code, the test would still pass, because nothing looks at "name" or at the first tideCode. After the edit, only tideCode is checked. A handler that blanked the name, or one that inserted a new row instead of updating, would still return a 204. Fetching by the same id would then still find the old row. The tideCode check would catch the second case only if the insert also left the original untouched, so the shape of the data is mostly unverified.

The API is only ever reached through that one sequence. The home page test seeds two areas and looks at the option markup, but the list endpoint is never asked what it holds for seeded data. Nothing checks that a fresh database lists no areas. The by-id endpoint is only used on an area that the modal created, so a mismatch between what SeedAsync writes and what the API returns would go unnoticed.

I want one place that reads the list. The modal test indexes items[0] inline. I am about to read the list in four tests, so a small private static helper will return the items as a JsonElement array. It takes the WeatherFactory and calls its GetJsonAsync, the same way the file already does. That needs a using for System.Text.Json so that JsonElement can appear in the signature. With an array, Assert.Single and Assert.Empty read naturally. Assert.Single also replaces the "index 0 is safe" comment with an actual check.

In the modal test, the create step becomes: take the single area from the list, assert its name is "Fuzhou" and its tideCode is "T01", then take its id. Under the present lines, a handler that created two rows still passes, because [0] is simply taken. Under the new lines, Assert.Single fails on two rows. The edit step keeps the existing tideCode "T02" assertion unchanged. It also checks that the by-id response still has name "Fuzhou". Finally, the list must still hold exactly one area, and its id must equal the id that was edited. That is the check for "changed in place rather than added".

A second modal test shows that each create adds its own area. It posts two create forms on one client, ("Fuzhou", "T01") and ("Xiamen", "T02"), and asserts a 204 for each. It then reads the list as (name, tideCode) pairs. I do not know that the list API promises any order, so I sort by name before comparing. The comparison uses a collection expression, as the menu test already does with Assert.Equal over a filtered sequence. The tuple element types differ only in nullability, so the comparison compiles and compares element by element.

The home page test gains an API check. After the option assertions, the ids from the list API must form exactly the set {fuzhou.Id, xiamen.Id}. I compare sets because order is again not promised. Guid.ToString gives the lowercase hyphenated form, and that is the form the JSON id should have, since the modal test already puts the id string straight into a URL and the by-id lookup works. The markup checks stay exactly as they are.

There are three new single-purpose tests. The first says a new database lists nothing. Each factory has its own new database, as the existing comment already states, so Assert.Empty on the helper's result is the honest expectation. The second seeds Xiamen with TideCode "T05" and fetches it by id. It asserts id, name and tideCode all match what was seeded. That ties SeedAsync and the by-id endpoint together without going through the modal. The third seeds Fuzhou with TideCode "T07" and GETs the edit modal for its id. It asserts that the markup carries value="Fuzhou", value="T07" and value="{id}". The edit form posts an "Id" field, so the modal probably renders a hidden input holding it. PostFormAsync already GETs the modal for its antiforgery token, so the endpoint is known to answer.

The seeded tests set TideCode on WeatherArea. The entity probably exposes it, because the by-id API returns tideCode for stored areas and the create form binds ViewModel.TideCode. I still need to check that the property name matches on the entity before relying on it. The JSON property names follow the file's existing camelCase usage ("id", "items", "tideCode"), so "name" for Name fits the same convention.

I considered asserting on the list response's total count instead of the items array. I do not know that such a field exists, and items is what the file already uses. Staying on items keeps every new call within what the file already does. I also considered a theory over permission names for each menu link, but the only permission the file shows is Weather.WeatherArea. Guessing the others would make the test rest on names I cannot ground.

The header comment says the modal test is the only one that depends on a sequence of requests. That becomes false once the two-create test exists, so I reword it to cover both modal tests. I also add a sentence saying that area tests verify stored state through the API. The inline comment about index 0 being safe goes away, because Assert.Single now enforces what it only asserted in words.

No existing check is loosened. The 204 assertions, the "T02" assertion and the option markup assertions all stay. The menu, toolbar, record, real-time and dashboard tests are untouched. Every new call to the test host goes to members the file already uses: WeatherFactory's constructor, CreateClient, GetJsonAsync, SeedAsync, the static PostFormAsync, and xUnit's Assert.

For a concrete contrast, take a handler that ignores ViewModel.Name on edit and writes an empty name. The present test posts Name "Fuzhou" with TideCode "T02", sees 204, reads tideCode "T02", and passes. The new test reads name "" from the by-id response and fails on Assert.Equal("Fuzhou", …). Or take a create handler that inserts twice. Today [0] is taken and everything passes. With the new lines, Assert.Single throws because it finds two items.

@@ -2,10 +2,13 @@
  * Drives the weather host over HTTP and checks the rendered HTML and the JSON API. Each test
  * builds a fresh WeatherFactory, sometimes overriding one setting, and asserts on markup
  * fragments. Those settings cover the granted permissions, the toolbar and module feature flags.
- * The modal test is the only one that depends on a sequence of requests: it posts a create form,
- * reads the new id back from the list API, then posts an edit form against that id.
+ * The modal tests are the only ones that depend on a sequence of requests: one posts a create
+ * form, reads the new id back from the list API, then posts an edit form against that id; the
+ * other posts two create forms. Area tests check the stored state through the area API, not
+ * only the status code or the markup.
  */
 using System.Net;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using Zalvotia.Ics.Weather.Areas;
 
@@ -22,6 +25,12 @@
         "/Weather/Records/WeatherTyphoonRecord", "/Weather/Typhoon/RealTime", "/Weather/Areas/WeatherArea"
     ];
 
+    /// <summary>
+    /// Reads every area from the list API, in the order the API returns them.
+    /// </summary>
+    private static async Task<JsonElement[]> GetAreasAsync(WeatherFactory factory) =>
+        (await factory.GetJsonAsync("/api/weather/weather-area")).GetProperty("items").EnumerateArray().ToArray();
+
     [Fact]
     public async Task Menu_shows_each_granted_item_and_no_group_when_nothing_is_granted()
     {
@@ -66,16 +75,42 @@
         var created = await WeatherFactory.PostFormAsync(client, "/Weather/Areas/WeatherArea/CreateModal",
             new() { ["ViewModel.Name"] = "Fuzhou", ["ViewModel.TideCode"] = "T01" });
         Assert.Equal(HttpStatusCode.NoContent, created.StatusCode);
-        // Each factory has its own new database, so the area just created is the only item and
-        // index 0 is safe.
-        var id = (await factory.GetJsonAsync("/api/weather/weather-area")).GetProperty("items")[0].GetProperty("id").GetString()!;
+        // Each factory has its own new database, so the list must hold exactly the area just
+        // created, with both fields as they were posted.
+        var area = Assert.Single(await GetAreasAsync(factory));
+        Assert.Equal("Fuzhou", area.GetProperty("name").GetString());
+        Assert.Equal("T01", area.GetProperty("tideCode").GetString());
+        var id = area.GetProperty("id").GetString()!;
 
         // The edit keeps the name and changes TideCode from T01 to T02. Reading the single area
         // back proves the change was stored.
         var edited = await WeatherFactory.PostFormAsync(client, $"/Weather/Areas/WeatherArea/EditModal?id={id}",
             new() { ["Id"] = id, ["ViewModel.Name"] = "Fuzhou", ["ViewModel.TideCode"] = "T02" });
         Assert.Equal(HttpStatusCode.NoContent, edited.StatusCode);
-        Assert.Equal("T02", (await factory.GetJsonAsync($"/api/weather/weather-area/{id}")).GetProperty("tideCode").GetString());
+        var stored = await factory.GetJsonAsync($"/api/weather/weather-area/{id}");
+        Assert.Equal("T02", stored.GetProperty("tideCode").GetString());
+        Assert.Equal("Fuzhou", stored.GetProperty("name").GetString());
+        // The edit must change the existing area in place rather than add a second one.
+        Assert.Equal(id, Assert.Single(await GetAreasAsync(factory)).GetProperty("id").GetString());
+    }
+
+    [Fact]
+    public async Task Each_create_modal_post_adds_its_own_area()
+    {
+        using var factory = new WeatherFactory();
+        var client = factory.CreateClient();
+        foreach (var (name, tideCode) in new[] { ("Fuzhou", "T01"), ("Xiamen", "T02") })
+        {
+            var created = await WeatherFactory.PostFormAsync(client, "/Weather/Areas/WeatherArea/CreateModal",
+                new() { ["ViewModel.Name"] = name, ["ViewModel.TideCode"] = tideCode });
+            Assert.Equal(HttpStatusCode.NoContent, created.StatusCode);
+        }
+
+        // The list order is not pinned, so the pairs are compared sorted by name.
+        var stored = (await GetAreasAsync(factory))
+            .Select(area => (area.GetProperty("name").GetString(), area.GetProperty("tideCode").GetString()))
+            .OrderBy(pair => pair.Item1);
+        Assert.Equal([("Fuzhou", "T01"), ("Xiamen", "T02")], stored);
     }
 
     [Theory]
@@ -110,6 +145,42 @@
         var html = await factory.CreateClient().GetStringAsync("/Weather/Home");
         Assert.Contains($"<option value=\"{fuzhou.Id}\">Fuzhou</option>", html);
         Assert.Contains($"<option value=\"{xiamen.Id}\">Xiamen</option>", html);
+
+        // The list API must report the same two areas the page offers.
+        var ids = (await GetAreasAsync(factory)).Select(area => area.GetProperty("id").GetString()).ToHashSet();
+        Assert.Equal(new HashSet<string?> { fuzhou.Id.ToString(), xiamen.Id.ToString() }, ids);
+    }
+
+    [Fact]
+    public async Task Area_api_lists_nothing_for_a_new_database()
+    {
+        using var factory = new WeatherFactory();
+        Assert.Empty(await GetAreasAsync(factory));
+    }
+
+    [Fact]
+    public async Task Area_api_returns_a_seeded_area_by_id()
+    {
+        using var factory = new WeatherFactory();
+        WeatherArea xiamen = new() { Id = Guid.NewGuid(), Name = "Xiamen", TideCode = "T05" };
+        await factory.SeedAsync(xiamen);
+        var area = await factory.GetJsonAsync($"/api/weather/weather-area/{xiamen.Id}");
+        Assert.Equal(xiamen.Id.ToString(), area.GetProperty("id").GetString());
+        Assert.Equal("Xiamen", area.GetProperty("name").GetString());
+        Assert.Equal("T05", area.GetProperty("tideCode").GetString());
+    }
+
+    [Fact]
+    public async Task Edit_modal_is_filled_with_the_stored_area()
+    {
+        using var factory = new WeatherFactory();
+        WeatherArea fuzhou = new() { Id = Guid.NewGuid(), Name = "Fuzhou", TideCode = "T07" };
+        await factory.SeedAsync(fuzhou);
+        var html = await factory.CreateClient().GetStringAsync($"/Weather/Areas/WeatherArea/EditModal?id={fuzhou.Id}");
+        // The form posts Id, Name and TideCode back, so all three must start from the stored values.
+        Assert.Contains($"value=\"{fuzhou.Id}\"", html);
+        Assert.Contains("value=\"Fuzhou\"", html);
+        Assert.Contains("value=\"T07\"", html);
     }
 
     [Fact]
